Registering the same on-screen button twice, for example through Init and then a direct AddButton call, or across enable/disable cycles, leaves the button in a broken state. Hold callbacks fire twice per frame, and removal leaves a stray entry behind. A button removed while a finger holds it also comes back still claimed by that old finger. Registering and removing again should behave like one clean registration.

AddButton appends the button to buttonList without checking whether it is already there. If a button is registered twice, the list holds two entries for the same object. Each Stationary or Moved frame, the hold loop compares fingerId on both entries. Both match because they are the same object, so OnTouchHold runs twice. RemoveButton makes things worse. Its counting loop skips every entry equal to the button, so it sees no other user of the camera and drops guiCam from cameraList. buttonList.Remove then deletes only the first entry. The leftover entry stays registered, but no ray can reach it because its camera is gone.

Take a button added twice and held by finger 0. Today each Moved frame gives two OnTouchHold calls. After one RemoveButton, one entry is still listed and its camera has been removed. With a duplicate check at the top of AddButton, the second call does nothing. Each frame gives one OnTouchHold call, and RemoveButton removes the only entry. The camera check in AddButton can stay as it is. A registered button's camera can only leave cameraList through RemoveButton of that button, or through the clear in OnDestroy, which also empties buttonList.

The second half concerns removal while the button is held. RemoveButton never touches fingerId, and the release loop in Update only walks buttonList. So a button removed while held by finger 3 keeps fingerId 3. If it is added back, a new touch with finger 0 cannot claim it, because claiming requires fingerId to be 1111. A later touch that reuses finger id 3 would even drive its hold callback without ever touching it. I reset fingerId to 1111 inside the Contains branch of RemoveButton, so a button that was never registered is left alone. OnTouchUp cannot be called there because no Touch is available. Calling code that tracks the held state has to handle removal itself, which is probably what it already does when it disables itself.

Tests should cover three things: two AddButton calls followed by one RemoveButton leave the button fully unregistered; a held button gets one hold callback per frame; and a button removed while held can be claimed by a new finger after it is re-added.

@@ -119,6 +119,11 @@
 	
 	public static void AddButton(Button button) {
 		try{
+		// A button that is already registered is not added a second time. A duplicate entry
+		// would receive every hold callback twice, and RemoveButton would drop only one entry.
+		if(buttonList.Contains(button)){
+			return;
+		}//if
 		buttonList.Add(button);
 		
 		// Both branches add the camera, so the net rule is: add guiCam only if it is absent, which
@@ -150,6 +155,9 @@
 					}//if
 				}//if
 				buttonList.Remove(button);
+				// A button removed while a finger holds it is released here, because the release
+				// loop in Update no longer reaches it. It is free again when registered once more.
+				button.fingerId = 1111;
 			}//if
 		}catch{
 		}//try
